Walking a many-valued association end costs far more than it should. Enumerating the list, copying it to an array, computing its equality hash and comparing it with another collection all go back to the owning member for the list again for every single item, and comparison also rereads the other collection's items repeatedly. On large ends this overhead dominates loops that only want to visit each object once. Make these whole-list operations do that work once per operation. Results, item order, snapshot behaviour during enumeration and subscription of readers must stay as they are.

The adapter holds no list of its own. Reads and writes go through the IList that GetAsObject returns, and GetItem(int) asks GetAdaptedList for that list every time it converts one raw item into a locator. For a single indexed read that is right. For an operation that visits every item, the same question is put to the member once per element, although the answer is wanted only once.

How expensive each question is depends on GetAsObject, which probably goes through the member policy and checks that the contents are current before handing back the list. I infer that rather than know it, but even a cheap version is pure repetition inside a loop. The cost grows with the length of the association end, which is exactly where these loops matter.

CopyTo shows the pattern plainly. It takes the count from GetAdaptedList and then calls GetItem(j) for each position. With three items and index 2, the list is requested four times: once for the count and once for each of the positions 2, 3 and 4 that get written. Holding the list in a local brings that to one request, and the same three positions receive the same three locators. GetIsEqualHashCode has the same shape, so three items again mean four requests now and one afterwards, with the XOR taken over the same hashes.

GetAsArray is worse, and it sits under both enumerators. It evaluates Count for the array size and again on every loop test, so three items give five evaluations of Count plus three calls to InternalGet. Count and InternalGet probably each fetch the list, and InternalGet probably subscribes the reader as well, which would make eight fetches for three items. Both enumerators have already called AutoSubscribe before asking for the array, so any subscription per item is redundant.

I want the subscription to happen exactly once per enumeration, in one obvious place. Moving the AutoSubscribe call into GetAsArray, ahead of the list fetch, does that and lets both enumerators simply walk the array. The enumerators are iterator methods, so their bodies run on the first MoveNext, and the subscription still happens at that moment. An empty list still subscribes, because the call comes before anything looks at the count. That matters: a reader that saw no items must still hear about the first one being added.

IsEqual has two sources of waste. It fetches its own list through GetItem(i) for each outer step, and it reads other[j] inside the inner loop. When the other collection is another adapter of this kind, that indexer probably subscribes, fetches the list and checks whether a page of objects needs loading, all for one comparison. Comparing [A, B, C] with [C, B, A] reads the other side three times for A, twice for B and once for C, six reads in total. Copying the other side's items into an array first makes it three.

Reading the other side up front sounds as if it could touch items that the present loop would have skipped, so I check that. If the counts differ, the method returns before any item is read, and that stays. If the collections are equal, every position ends up matched, so every position has been read. If some item finds no partner, its scan has read every position still unmatched, and the matched ones were read earlier. With a nonzero count, then, each completed comparison already reads every item of the other side at least once; with a zero count neither form reads any. The early copy loads nothing extra.

The inner scan also starts at zero for every item, stepping over positions that are already paired. For two lists in the same order that is the usual case, and the skipping alone is quadratic: with [A, B, C] against itself, B steps over one position and C over two. I keep the index of the first unmatched position and start there. Everything before it is matched by construction, so the candidates are tried in the same sequence as before, and lists in matching order need just one comparison per item.

The pairing rule has to survive this. For [A, A] against [A, B], the first A pairs with position 0 and the start index moves to 1. The second A is then compared only with B, finds nothing, and the answer is false, just as it is today. For a reversed list the start index cannot advance until position 0 is paired, so the matched array is still needed to skip later positions. The number of IsEqual calls for a reversed list stays at six for three items; only the repeated reads go away.

I consider bucketing items by GetIsEqualHashCode to remove the quadratic case entirely. That would rest on every element in an arbitrary IElementCollection keeping its hash consistent with IsEqual, which I would have to check across the program first. Keeping the list in a field is another option, but it raises the question of when the member's list is replaced, and the policies create these adapters on demand anyway, so a field would often serve a single call. A local that lives for one operation avoids both concerns.

To support this I give GetItem a private static overload that takes the list as well as the index, and let the existing one delegate to it. GetItem's conversion to a locator stays in a single place, and a single indexed read still fetches the list freshly. The one assumption is that the list obtained at the start of an operation remains the right one until it ends. These loops only read, so I expect that to hold, but loading objects from the other side during IsEqual is the spot worth checking.

Tests should pin results and amount of work. Enumeration should return the items present at the first step even when one is added midway, and an empty end should still register its reader. IsEqual should cover the same order, reversed order, differing counts, two empty collections and the [A, A] against [A, B] case. A counting IElementCollection passed as the other side should see each index read exactly once when the counts agree, and none when they differ.

@@ -3,7 +3,8 @@
  * Reads and writes go through the IList returned by GetAsObject. Its raw items are turned into
  * locators by FrontsideUtils on the way out, and incoming objects are unwrapped with
  * AsIObject().AsObject on the way in. Readers call AutoSubscribe before returning data, and
- * enumeration walks a snapshot array. The fetch helpers gather locators from the list and hand
+ * enumeration walks a snapshot array. Operations that visit every item get the list once and
+ * convert its items from there. The fetch helpers gather locators from the list and hand
  * them to the persistence handler in one call, to load linked objects or the objects themselves.
  */
 using System;
@@ -32,19 +33,21 @@
 
         /// <summary>
         /// Takes a snapshot of the items, so an enumerator keeps returning the items that were
-        /// present when iteration began, even if the list changes afterwards.
+        /// present when iteration began, even if the list changes afterwards. The reader is
+        /// subscribed here, once for the whole snapshot and also when the list is empty.
         /// </summary>
         private IObjectInstance[] GetAsArray()
         {
-            IObjectInstance[] result = new IObjectInstance[Count];
-            for (int i = 0; i < Count; i++)
-                result[i] = InternalGet(i);
+            AutoSubscribe();
+            IList adapted = GetAdaptedList();
+            IObjectInstance[] result = new IObjectInstance[adapted.Count];
+            for (int i = 0; i < result.Length; i++)
+                result[i] = GetItem(adapted, i);
             return result;
         }
 
         public IEnumerator GetEnumerator()
         {
-            AutoSubscribe();
             foreach (IObjectInstance loc in GetAsArray())
             {
                 yield return loc;
@@ -56,7 +59,6 @@
         /// </summary>
         IEnumerator<IObjectInstance> IEnumerable<IObjectInstance>.GetEnumerator()
         {
-            AutoSubscribe();
             foreach (IObjectInstance loc in GetAsArray())
                 yield return loc;
         }
@@ -80,9 +82,10 @@
         /// </summary>
         public void CopyTo(Array array_, int index)
         {
-            for (int i = GetAdaptedList().Count, j = 0; j < i; j++)
-            {
-                array_.SetValue((object)GetItem(j), index + j);
+            IList adapted = GetAdaptedList();
+            for (int i = adapted.Count, j = 0; j < i; j++)
+            {
+                array_.SetValue((object)GetItem(adapted, j), index + j);
             }
         }
 
@@ -118,10 +121,11 @@
         /// </summary>
         public override int GetIsEqualHashCode()
         {
-            int count = GetAdaptedList().Count;
+            IList adapted = GetAdaptedList();
+            int count = adapted.Count;
             int hashCode = 0;
             for (int i = 0; i < count; i++) {
-                hashCode ^= GetItem(i).GetIsEqualHashCode();
+                hashCode ^= GetItem(adapted, i).GetIsEqualHashCode();
             }
             return hashCode;
         }
@@ -136,24 +140,35 @@
             IElementCollection other = element as IElementCollection;
             if (other == null)
                 return false;
-            int count = GetAdaptedList().Count;
+            IList adapted = GetAdaptedList();
+            int count = adapted.Count;
             if (other.Count != count)
                 return false;
+            // The other collection's indexer may subscribe and fetch on every read, so each of
+            // its items is read once here instead of inside the nested loop below.
+            IElement[] otherItems = new IElement[count];
+            for (int j = 0; j < count; j++)
+                otherItems[j] = other[j];
             // Marks the other collection's items once they are paired, so each can match only
             // once. For example, [A, A] against [A, B] fails, because the second A cannot reuse
             // the first match.
             bool[] matched = new bool[count];
+            // Every position before this one is already paired. Lists in the same order therefore
+            // need only one comparison per item.
+            int firstUnmatched = 0;
             for (int i = 0; i < count; i++) {
-                IElement item = GetItem(i);
+                IElement item = GetItem(adapted, i);
                 bool found = false;
-                for (int j = 0; j < count && !found; j++) {
-                    if (!matched[j] && item.IsEqual(other[j])) {
+                for (int j = firstUnmatched; j < count && !found; j++) {
+                    if (!matched[j] && item.IsEqual(otherItems[j])) {
                         matched[j] = true;
                         found = true;
                     }
                 }
                 if (!found)
                     return false;
+                while (firstUnmatched < count && matched[firstUnmatched])
+                    firstUnmatched++;
             }
             return true;
         }
@@ -220,7 +235,16 @@
         /// </summary>
         private IObjectInstance GetItem(int index)
         {
-            return FrontsideUtils.GetLocatorFromFrontendObject(GetAdaptedList()[index]);
+            return GetItem(GetAdaptedList(), index);
+        }
+
+        /// <summary>
+        /// Converts one item of a list the caller already holds. Loops over all items use this, so
+        /// that the list is not fetched again for each of them.
+        /// </summary>
+        private static IObjectInstance GetItem(IList adapted, int index)
+        {
+            return FrontsideUtils.GetLocatorFromFrontendObject(adapted[index]);
         }
 
         public int IndexOf(IEcoObject value)
